Each RX and TX label in the C37118 status panel shows only the last command of its stream. Once another command arrives, the earlier one is gone, so an operator who looks a moment too late cannot tell what a client asked for or in which order.

Let the operator hover over any of the four labels and read the recent commands the panel has drawn there, newest first, with their UTC times. A command repeated many times in a row must not push the others out. The label texts and the turquoise highlight should stay as they are.

The panel keeps almost nothing about the commands it draws. For each of the four labels it holds one `long`, such as `_previousDataRxTime`, and `SetRxTx` uses it only to decide whether the time in the current status differs from the one it drew before. The command text goes into `lbl.Text` and is overwritten as soon as a status carries a different one.

That is a real gap for a monitoring view. The label answers "what was the last command and how long ago", but not "what came before it". The turquoise background hints that something new arrived, yet it lasts for a single redraw. Someone who misses it sees a white label with the latest command and has no trace of the ones before.

The moment of detection already exists, which makes this a good place to build on. When `timeSent` differs from the remembered time, the method knows it has a new command, and it holds both the text and the time. Recording there needs no new data from the server and no change to the DTO. It also keeps one definition of "new command" for both the highlight and the history.

I replace the four `long` fields with four small history objects, one per label. Each remembers the time of the last command added, which takes over the role of the old field, and a short list of entries. Adding lists beside the existing fields would also work, but then two pieces of state per label would have to move together, and `SetRxTx` would need yet another parameter. With one object per label the `ref` parameter goes away and the parameter count stays the same.

For display I choose a tooltip on the label. The panel is a compact status tile, and its labels have room for one line of command text. Putting ten lines into the label would change the layout and the text that operators read today. A separate history window would need something to open it and a lifetime of its own, which is too much for a quick look back.

Repeats need care. A client may well send the same command at a steady pace, and ten identical lines would then fill the list and push out the one that matters. So when a new command equals the newest entry, that entry gets the new time and a higher count instead of a second line. Only consecutive repeats are merged, because merging across other commands would destroy the order the operator wants to read.

Take the data RX label with command A at time 100, A again at time 160 and B at time 200, each drawn by its own redraw. Under the present lines the label ends as "RX: B" with its age, `_previousDataRxTime` is 200, and nothing shows that A ever arrived. Under the new lines the label ends with the same text, and its tooltip shows the title "Data RX commands", then B with the UTC time for 200, then A with the UTC time for 160 and "(x2)". The first time of A, 100, is not kept, which is the price of merging.

The highlight must not change. If two redraws see time 100, the first finds it different from the starting value 0 and paints turquoise, and the second finds it equal and paints white. `LastTime` also starts at 0 and is set on every `Add`, so the comparison gives the same answers as before. A time that moves backwards, perhaps after a server restart, still counts as new because the test is for inequality, and the entry simply carries the earlier time. A command whose time is 0 before anything else was recorded is not highlighted today, and for the same reason it will not enter the history.

When the command is empty, `SetRxTx` writes only the "---" text. I leave that branch alone, so the history and its tooltip survive. That is useful: a stream that reports no command any more is exactly the case where someone may ask what it did last. A label that has never had a command gets no tooltip at all.

The list is limited to ten entries. With eleven different commands in a row, the eleventh goes in at the front and the oldest is removed. That bounds memory for a panel that may stay open for weeks, and ten lines still fit comfortably in a tooltip. Because the entries can then span days, each line carries the date as well as the time. The conversion uses `ToDateTimeUtc`, which `SetRxTx` already applies to the same values, and the text says UTC so that nobody takes it for local time.

I call `SetToolTip` only when a command is added, not on every redraw. The text depends on nothing that changes between commands, since it holds absolute times and not ages, so refreshing it more often would be wasted work and might disturb a tooltip that is open. I also raise `AutoPopDelay` to 30000 milliseconds, because the default of five seconds is short for reading ten lines.

There is one limit I accept and write down at `SetStatus`. That method only stores the status, so if two statuses arrive between ticks, the first is never drawn and its command never reaches the history. Recording inside `SetStatus` would catch it, but that method is probably called from code that receives remote updates, and I would have to check its thread before touching labels or a shared list there. Recording during the redraw keeps all this state in the drawing code. The history is therefore what the panel has drawn, not a complete protocol log.

The `ToolTip` is a component that the panel creates itself, so it is not in the designer's `components` container, and `Dispose` has to release it explicitly. I do that beside the existing `components` cleanup, under the same `disposing` check. `MonitoringView` creates panels with a status and a timer and keeps them in a dictionary; the constructors and the signature of `SetStatus` do not change, so it needs no adjustment.

A test should pin down the history rules first: A, A, B gives two entries with B on top and A counted twice, while A, B, A gives three entries. Eleven different commands should leave ten, without the first. On the panel itself, a test should check that a second redraw with the same time adds nothing and turns the label white, that the tooltip remains after the command becomes empty, and that the four labels keep separate histories.

@@ -3,9 +3,11 @@
  * last RX/TX command of the data and config streams. The constructor stores the status and timer,
  * draws once, then subscribes to the timer so each tick redraws from the last stored status.
  * SetStatus does not redraw by itself, so new data appears on the next tick. Dispose unsubscribes
- * from the timer.
+ * from the timer and releases the tooltip. The tooltip of each RX/TX label lists the recent commands
+ * that the redraws have seen, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,12 +25,15 @@
     IUpdateTimer _updateTimer;
 
     /// <summary>
-    /// Last command time seen per label, compared on each redraw to detect a new command.
+    /// Recent commands per label. The last time is compared on each redraw to detect a new command.
     /// </summary>
-    long _previousDataRxTime = 0;
-    long _previousDataTxTime = 0;
-    long _previousCfgRxTime = 0;
-    long _previousCfgTxTime = 0;
+    readonly CommandHistory _dataRxHistory = new CommandHistory("Data RX commands");
+    readonly CommandHistory _dataTxHistory = new CommandHistory("Data TX commands");
+    readonly CommandHistory _cfgRxHistory = new CommandHistory("Config RX commands");
+    readonly CommandHistory _cfgTxHistory = new CommandHistory("Config TX commands");
+
+    // The default of 5 seconds is too short to read a full history.
+    readonly ToolTip _historyTip = new ToolTip { AutoPopDelay = 30000 };
 
 
     public C37118StatusPanel() { InitializeComponent(); }
@@ -94,14 +99,14 @@
       _dataChan.Text = "LOC: " + s.DataStream.LocalPort + Environment.NewLine +
                        "REM: " + s.DataStream.RemotePort;
 
-      SetRxTx("RX", _dataRx, s.DataStream.Rx, s.DataStream.LastRxTime, ref _previousDataRxTime);
-      SetRxTx("TX", _dataTx, s.DataStream.Tx, s.DataStream.LastTxTime, ref _previousDataTxTime);
+      SetRxTx("RX", _dataRx, s.DataStream.Rx, s.DataStream.LastRxTime, _dataRxHistory);
+      SetRxTx("TX", _dataTx, s.DataStream.Tx, s.DataStream.LastTxTime, _dataTxHistory);
 
-      SetRxTx("RX", _cfgRx, s.CfgStream.Rx, s.CfgStream.LastRxTime, ref _previousCfgRxTime);
-      SetRxTx("TX", _cfgTx, s.CfgStream.Tx, s.CfgStream.LastTxTime, ref _previousCfgTxTime);
+      SetRxTx("RX", _cfgRx, s.CfgStream.Rx, s.CfgStream.LastRxTime, _cfgRxHistory);
+      SetRxTx("TX", _cfgTx, s.CfgStream.Tx, s.CfgStream.LastTxTime, _cfgTxHistory);
     }
 
-    void SetRxTx(string prefix, Label lbl, string command, long timeSent, ref long prevTimeSent)
+    void SetRxTx(string prefix, Label lbl, string command, long timeSent, CommandHistory history)
     {
       if (!command.IsNullOrEmpty())
       {
@@ -109,11 +114,20 @@
         lbl.Text = prefix + ": " + command + " (" + durs.ToDurationString(false) + " ago)";
         // Turquoise lasts only one redraw per new time. For example, times 100, 100 give
         // turquoise, then white.
-        if (timeSent != prevTimeSent) { lbl.BackColor = Color.Turquoise; prevTimeSent = timeSent; } else { lbl.BackColor = Color.White; }
+        if (timeSent != history.LastTime)
+        {
+          lbl.BackColor = Color.Turquoise;
+          history.Add(command, timeSent);
+          // The text only changes with a new command, so an open tooltip is left alone otherwise.
+          _historyTip.SetToolTip(lbl, history.Describe());
+        }
+        else lbl.BackColor = Color.White;
       }
       else lbl.Text = prefix + ": ---";
     }
 
+    // A status that is replaced before the next tick is never drawn, so its commands do not reach
+    // the history.
     public void SetStatus(C37118OutputChannelsStatusDTO status) { _currentStatus = status; }
 
     protected override void Dispose(bool disposing)
@@ -122,9 +136,57 @@
       {
         // Unsubscribe so later ticks no longer call UpdateGui on the disposed control.
         Detach();
+        _historyTip.Dispose();
         if (components != null) components.Dispose();
       }
       base.Dispose(disposing);
     }
+
+
+    /// <summary>
+    /// Recent commands of one label, newest first. Consecutive repeats of a command share one entry.
+    /// </summary>
+    sealed class CommandHistory
+    {
+      const int MaxEntries = 10;
+
+      sealed class Entry
+      {
+        public string Command;
+        public long Time;
+        public int Count;
+      }
+
+      readonly string _title;
+      readonly List<Entry> _entries = new List<Entry>();
+
+      public CommandHistory(string title) { _title = title; }
+
+      /// <summary>
+      /// Time of the last command added, 0 before the first one.
+      /// </summary>
+      public long LastTime { get; private set; }
+
+      public void Add(string command, long time)
+      {
+        LastTime = time;
+        if (_entries.Count > 0 && _entries[0].Command == command)
+        {
+          _entries[0].Time = time;
+          _entries[0].Count++;
+          return;
+        }
+
+        _entries.Insert(0, new Entry { Command = command, Time = time, Count = 1 });
+        if (_entries.Count > MaxEntries) _entries.RemoveAt(MaxEntries);
+      }
+
+      public string Describe()
+      {
+        return _title + Environment.NewLine +
+               _entries.Select(e => e.Time.ToDateTimeUtc().ToString("yyyy-MM-dd HH:mm:ss") + " UTC  " + e.Command +
+                                    (e.Count > 1 ? " (x" + e.Count + ")" : "")).StringJoin(Environment.NewLine);
+      }
+    }
   }
 }
